On a categorical 3D chart axis in SmartStep mode, labels are thinned out only when two neighbours actually overlap. Labels that miss each other by a hair are all kept, so short category names run together and read as one long word. Smart stepping should also leave a small, visible space between neighbouring labels, measured along the axis whatever its slant on screen. The space is a preference: if insisting on it would leave fewer than two labels, the axis should show what it shows today. Numeric axes, hidden axes and axes without smart stepping must keep their present labels.

The categorical axis decides how many labels to show by trying a label interval, building the ticks and labels, and widening the interval by one whenever the build reports a collision. The collision test inside the build is a single call, RadMath3D.IntersectsWith on the current label's LayoutSlot and the previous one. That answers whether two rectangles overlap, which is not the same as whether two labels can be told apart.

Take a horizontal axis, so a screen angle of 0, with label slots 38 wide that start at 0 and 40. The first slot ends at 38 and the next begins at 40, so they do not intersect and interval 1 is accepted. Every category is drawn with 2 units between it and its neighbour, less than a space character usually takes, and a row of names becomes one run of text. Smart stepping exists to prevent that kind of clutter, and here it stops one step too early.

What I want is a minimum distance between neighbours as part of the collision test. I set the preferred distance at 4 units. It is a judgement, not something derived from the font: enough to separate two words at ordinary label sizes, small enough not to cost many labels. Keeping it as a named constant in the categorical class makes it easy to revisit.

The distance has to follow the axis. In a 3D chart the projected axis line can run at any angle, and what matters is the room between labels in the direction in which they follow each other. So I split the gap into a horizontal and a vertical part from the cosine and sine of axisScreenAngle, and widen the current slot by those parts on both sides. At 0 degrees all 4 units go sideways, at 90 degrees all 4 go up and down, and at 30 degrees it is about 3.5 and 2.

The simpler choice would be to grow the slot by 4 units in every direction. For an exactly horizontal or vertical axis this would usually give the same answer, but on a slanted one it would ask for the full gap both sideways and vertically and drop labels that are already well apart. Widening both sides, instead of only the side facing the previous label, means I do not need to know whether the ticks run from left to right or the other way.

With the new test the example comes out differently. The second slot is widened to run from 36 to 82, which reaches into the first slot ending at 38, so interval 1 is rejected. At interval 2 the next labelled slot starts at 80, is widened to start at 76, and clears 38 easily. Every second category is labelled, with 42 units between neighbours.

There is a trap at the small end. If that same axis has only two categories, interval 2 labels index 0 alone, and the second name disappears although both fit without overlapping. Losing half the information to gain 2 units is a bad trade. So the gap is treated as a preference: if the spaced build fails, or ends with fewer than two labels, I set the gap to 0 and run the same widening loop again. That second pass is exactly the present behaviour, so the two-category axis still shows both names.

The threshold of two follows from what a gap means, since with one label there is no pair to keep apart. With three categories in the example, interval 2 labels indices 0 and 2, which is two labels, so the spaced result stands. An axis with a single category goes through the second pass and gets the same single label. The worst case is twice as many build attempts as today. An attempt that collides stops at the first bad pair, so I accept that instead of adding bookkeeping to avoid it.

The gap must not leak into other axes. NumericAxisPresentation3D derives from the same base class and calls the same build, first with a flag that may forbid overlap and then with overlap allowed, so its first call would react to a stricter test. I therefore put the distance behind a virtual LabelGap on the base class that returns 0, and only the categorical class overrides it. With 0 the new helper returns just the result of the original intersection call, without recomputing a rectangle that rounding might alter slightly.

Within the categorical class, the gap is requested only when allowOverlappingLabels is false, that is, for a visible axis in SmartStep mode. In every other case the gap stays 0, the first attempt is accepted as before, and the second pass is never entered.

The first label needs care because it is compared with an all-NaN rectangle. I widen only the current slot and pass the previous one through untouched, so the NaN side reaches IntersectsWith as it does now. I also run the plain intersection test before the spaced one. The spaced test can then only reject more pairs than today, never fewer, even if the screen angle of a degenerate axis turned out to be something unusable.

The retry loop moves into its own method, because it now has to run twice and its result matters. It keeps the same starting interval, the same growth by one and the same limit of one attempt per category. The base Update still runs last, since the title offset is measured from the final labels. One consequence follows from that: when spacing removes the label that reaches farthest from the axis, the title can settle at a slightly different place. That is right, as it should clear the labels that are really there.

A few comments need to follow along. The summary on labelInterval says Update sets it, which becomes the loop method's job, and the note about stopping at the first overlap should speak of pairs that are too close. The build's own summary should say that LabelGap takes part in the test, because a caller that passes false to allowOverlappingLabels can now be refused for labels that do not touch.

Tests should pin the example above: slots 38 wide at a pitch of 40 give interval 2 with three or more categories, and both labels with exactly two. A pitch of 50, which leaves 12 units free, should keep interval 1. The same cases turned to 90 degrees should use slot heights, and turning SmartStep off should label every category at a LabelInterval of 1. I would avoid a distance of exactly 4 in a test, since whether IntersectsWith counts a shared edge still has to be checked. A numeric axis with labels 2 units apart should show no difference.

@@ -3,11 +3,13 @@
  * that axis's ticks, labels and title in a 3D chart. When an AxisPresentation3D is constructed it
  * derives, from the 2D end points and the plot area center, the axis's screen angle, the outward
  * tick angle and a coarse tick direction. TryBuildNonOverlappingTicksAndLabels then fills the
- * shared ticks and labels lists and reports whether any two consecutive labels overlap. Update
- * places the title beyond the tick tips and beyond the farthest label, so the lists should be
- * built before it runs. The categorical subclass retries the build with wider label intervals
- * before calling the base Update.
+ * shared ticks and labels lists and reports whether any two consecutive labels overlap or come
+ * nearer to each other than LabelGap. Update places the title beyond the tick tips and beyond the
+ * farthest label, so the lists should be built before it runs. The categorical subclass retries
+ * the build with wider label intervals, first with a gap between the labels and, if that leaves
+ * too few of them, without one, before calling the base Update.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telerik.Charting
@@ -140,6 +142,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Smallest free distance, measured along the axis line on screen, that consecutive labels
+        /// must keep when overlapping labels are not allowed. With 0 only a real overlap is
+        /// rejected.
+        /// </summary>
+        internal virtual double LabelGap
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         internal bool ShouldDisplayAxis
         {
             get;
@@ -162,7 +177,8 @@
         /// Clearing first lets a caller retry with other settings without leftovers from an earlier
         /// attempt. When the axis is not displayed this returns true with empty lists.
         /// previousLayoutSlot starts as an all-NaN rectangle, which is what the first label is
-        /// compared against.
+        /// compared against. When overlapping labels are not allowed, labels that are nearer to each
+        /// other than LabelGap are refused in the same way as labels that overlap.
         /// </summary>
         internal bool TryBuildNonOverlappingTicksAndLabels(bool allowOverlappingLabels)
         {
@@ -199,11 +215,11 @@
                     {
                         layoutSlot = label.LayoutSlot;
 
-                        intersects = RadMath3D.IntersectsWith(layoutSlot, previousLayoutSlot);
+                        intersects = this.IntersectsWithGap(layoutSlot, previousLayoutSlot);
                         if (intersects)
                         {
                             ok = false;
-                            // Stops at the first overlap, so the lists hold only the ticks and
+                            // Stops at the first pair too close, so the lists hold only the ticks and
                             // labels made up to this point; the caller's next attempt clears them.
                             break;
                         }
@@ -325,6 +341,47 @@
             }
 
             return new DistancePointTuple(distance, farthestPoint);
+        }
+
+        /// <summary>
+        /// A plain overlap always counts. With a positive LabelGap, a label that merely comes nearer
+        /// to the previous one than the gap counts as well. Only the current slot is widened, so the
+        /// all-NaN slot that precedes the first label is passed on untouched.
+        /// </summary>
+        private bool IntersectsWithGap(RadRect layoutSlot, RadRect previousLayoutSlot)
+        {
+            if (RadMath3D.IntersectsWith(layoutSlot, previousLayoutSlot))
+            {
+                return true;
+            }
+
+            double gap = this.LabelGap;
+            if (gap <= 0)
+            {
+                return false;
+            }
+
+            RadRect widenedSlot = this.WidenSlotAlongAxis(layoutSlot, gap);
+            return RadMath3D.IntersectsWith(widenedSlot, previousLayoutSlot);
+        }
+
+        /// <summary>
+        /// Splits the gap into its horizontal and vertical parts along the axis line and adds them
+        /// on both sides of the slot, so the order in which the ticks run does not matter. For
+        /// example, a gap of 4 widens the slot only sideways at 0 degrees and only up and down at 90.
+        /// </summary>
+        private RadRect WidenSlotAlongAxis(RadRect layoutSlot, double gap)
+        {
+            double angleInRadians = this.axisScreenAngle * Math.PI / 180;
+            double horizontalGap = gap * Math.Abs(Math.Cos(angleInRadians));
+            double verticalGap = gap * Math.Abs(Math.Sin(angleInRadians));
+
+            double left = layoutSlot.X - horizontalGap;
+            double top = layoutSlot.Y - verticalGap;
+            double right = layoutSlot.Right + horizontalGap;
+            double bottom = layoutSlot.Bottom + verticalGap;
+
+            return new RadRect(left, top, right - left, bottom - top);
         }
 
         private void ClearTicksAndLabels()
@@ -533,17 +590,40 @@
 
     internal class CategoricalAxisPresentation3D : AxisPresentation3D
     {
+        /// <summary>
+        /// Free distance that smart stepping tries to keep between neighbouring labels.
+        /// </summary>
+        private const double PreferredLabelGap = 4;
+        /// <summary>
+        /// A spaced layout with fewer labels than this has no pair left to keep apart, so it is
+        /// given up in favor of a layout without the gap.
+        /// </summary>
+        private const int MinSpacedLabelsCount = 2;
+
         private CategoricalAxis3DModel axis;
         /// <summary>
-        /// Update sets this before each build attempt, and TryGetLabelContent reads it for every
-        /// tick.
+        /// TryBuildWithWideningInterval sets this before each build attempt, and TryGetLabelContent
+        /// reads it for every tick.
         /// </summary>
         private int labelInterval;
+        /// <summary>
+        /// The gap that the current build attempts ask for; Update sets it before each series of
+        /// attempts.
+        /// </summary>
+        private double labelGap;
 
         internal CategoricalAxisPresentation3D(CategoricalAxis3DModel axis, AxisUpdateContext3D context, AxisLinePoints axisLinePoints, bool shouldDisplayAxis)
             : base(axis, context, axisLinePoints, shouldDisplayAxis)
         {
             this.axis = axis;
+        }
+
+        internal override double LabelGap
+        {
+            get
+            {
+                return this.labelGap;
+            }
         }
 
         internal override object TryGetLabelContent(AxisTickModel3D tick)
@@ -564,23 +644,42 @@
             // first attempt is accepted.
             bool isSmartModeOn = this.axis.SmartLabelsMode == AxisSmartLabelsMode.SmartStep;
             bool allowOverlappingLabels = !axis.IsVisible || !isSmartModeOn;
+
+            this.labelGap = allowOverlappingLabels ? 0 : PreferredLabelGap;
+            bool succeeded = this.TryBuildWithWideningInterval(allowOverlappingLabels);
+
+            // The gap is only a preference. When keeping it leaves no pair of labels, for example
+            // with two categories whose labels nearly touch, the labels are built again and only a
+            // real overlap is rejected.
+            if (this.labelGap > 0 && (!succeeded || this.labels.Count < MinSpacedLabelsCount))
+            {
+                this.labelGap = 0;
+                this.TryBuildWithWideningInterval(allowOverlappingLabels);
+            }
+
+            // Runs after the labels are final, because the title offset is measured from them.
+            base.Update();
+        }
+
+        /// <summary>
+        /// The interval starts at LabelInterval and grows by one on each attempt, with at most one
+        /// attempt per category. For example, if LabelInterval is 1 and the labels are too close at
+        /// intervals 1 and 2 but not at 3, every third category gets a label. If no attempt
+        /// succeeds, this returns false and the last attempt's partial lists remain.
+        /// </summary>
+        private bool TryBuildWithWideningInterval(bool allowOverlappingLabels)
+        {
             int categoriesCount = this.axis.categories.Count;
-
-            // The interval starts at LabelInterval and grows by one on each attempt, with at most
-            // one attempt per category. For example, if LabelInterval is 1 and intervals 1 and 2
-            // overlap, interval 3 succeeds and every third category gets a label. If no attempt
-            // succeeds, the last attempt's partial lists remain.
             for (int i = 0; i < categoriesCount; i++)
             {
                 this.labelInterval = this.axis.LabelInterval + i;
                 if (this.TryBuildNonOverlappingTicksAndLabels(allowOverlappingLabels))
                 {
-                    break;
-                }
-            }
-
-            // Runs after the labels are final, because the title offset is measured from them.
-            base.Update();
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
